The WCF hosting helper can only open a host on a single address. A service instance that should be reachable over both net.tcp for remote clients and net.pipe for local ones needs a separate host for each scheme, each configured and opened on its own. Callers want one opened host that listens on several addresses at once. Each address should get the endpoint its scheme calls for, and metadata under each address when asked. A list that repeats a scheme should be rejected with a clear message. The existing single-address call must behave exactly as it does today.

Today InitializeWcfService builds a ServiceHost from one service instance and one base address. If addMexEndpoint is set, it finds or adds a ServiceMetadataBehavior and adds an "IMetadataExchange" endpoint at the relative address "mex", with a mex binding chosen from the scheme. It then switches on uri.Scheme to add the contract endpoint with a WSHttpBinding, a plain or compressed NetTcpBinding, or a NetNamedPipeBinding. Any other scheme throws "Invalid uri shceme ...". After that come the debug and audit behaviors, the credential switch and Open. Everything depends on that single uri, so a service can only be exposed on one transport per host.

The need is a service that is both remote and local. A caller that wants the same singleton reachable over net.tcp and net.pipe has to call InitializeWcfService twice and hold two hosts. Each host gets its own behaviors, its own certificate lookup and its own Open and Close. ServiceHost already accepts several base addresses for one instance, and WCF resolves a relative endpoint address against the base address whose scheme matches the binding. So the platform supports what we want, and only the helper's shape is in the way.

I will add a new public method, InitializeMultiAddressWcfService, that takes Uri[] uris in place of the single uri, with every other parameter unchanged. InitializeWcfService becomes a one-line wrapper that passes new[] { uri }. I considered overloading InitializeWcfService itself with a Uri[] parameter. A caller that passes a literal null for the address compiles against today's signature, and it would become ambiguous between Uri and Uri[]. A distinct name avoids that, and nothing that compiles today stops compiling.

The per-address logic needs to run once per address, so I am pulling it out of the method body into two private helpers. CreateServiceBinding takes the scheme switch and returns a Binding: WSHttpBinding for "http", NetTcpBinding or the compressed one for "net.tcp", NetNamedPipeBinding for "net.pipe". Any other scheme throws the same Exception with the same "Invalid uri shceme" text. The comment that compression only applies to net.tcp moves with the switch. AddMetadataEndpoint takes the two mex lines exactly as they are: http gets the mex HTTP binding, net.pipe the named-pipe one, everything else the TCP one, added at "mex". The ServiceMetadataBehavior find-or-add stays inline and runs once before the loop. One behavior serves every base address, and its comment about reusing an existing behavior stays true.

The new method's body is: validate the list, construct the host with new ServiceHost(service, uris), add the metadata behavior if asked, then loop over the addresses. For each address it adds the mex endpoint if requested and then the contract endpoint with CreateServiceBinding's result at that absolute uri. The behaviors, credential switch and Open that follow are untouched. None of them refer to uri, so moving the address into a loop variable leaves them valid.

Preserving the single-address path exactly is the main constraint, and the order of operations is what matters. Today the host is constructed first, then the mex endpoint, then the scheme switch. So a null service throws from the ServiceHost constructor, and a null uri throws from the constructor too. An unknown scheme with addMexEndpoint set fails while adding the mex endpoint, because no base address matches the TCP mex binding's scheme. Only then would the switch have thrown. I keep that order inside the loop: mex first, then the binding switch. I also keep the up-front validation to checks a one-element array can never trip.

That validation lives in EnsureDistinctSchemes. A null array throws ArgumentNullException and an empty array throws ArgumentException. Both are impossible through the wrapper, which always builds a one-element array. The real check is for repeated schemes. ServiceHost allows only one base address per scheme and would refuse a second one itself. I want the message to name the scheme and the addresses that clash, raised before a host object exists. The check skips null entries so a null address still reaches the ServiceHost constructor, as it does today. With one element there can be no clash, so the wrapper never hits it. Uri.Scheme is already lowercase, so grouping on it catches "NET.TCP" and "net.tcp" as the same scheme.

Take a net.tcp address on port 9000 and a net.pipe address, with addMexEndpoint true and compression on. Today that takes two calls, two hosts and two Opens. Under the new method, one host holds four endpoints. The TCP address gets a compressed NetTcpBinding endpoint, the pipe address gets a NetNamedPipeBinding endpoint, and each gets a mex endpoint at "mex" relative to its own base address. The relative mex address resolves against the matching base because the mex TCP binding's scheme is net.tcp and the mex pipe binding's scheme is net.pipe.

Now two net.tcp addresses on ports 9000 and 9001. Today they cannot be requested together at all. Under the new method, EnsureDistinctSchemes throws ArgumentException with "Uri scheme 'net.tcp' is used more than once:" followed by both addresses quoted and comma-separated. This happens before any ServiceHost is built.

A mixed list with an unsupported scheme in second place, such as net.tcp then ftp, behaves like the single case, just later. The TCP endpoint and its mex endpoint are added first. Then the ftp address fails at the binding switch with the usual message, even when mex is requested, because its mex endpoint gets the TCP mex binding and resolves against the net.tcp base address. The host is never opened, which matches today: an unknown scheme already leaves an unopened host behind without aborting it. I considered validating every scheme before constructing the host. That would change which exception the single-address call throws for an unknown scheme with mex requested, so I am not doing it.

The credential handling needs no change. With several addresses there is still one ServiceCredentials on the host, so one certificate lookup and one authorization manager check serve every endpoint. The comment that the null-manager check runs after the endpoints are added, and so throws before Open, stays accurate. The named-pipe endpoint keeps security mode None whatever securityMode says, as CreateNamedPipeBinding always did. Security settings passed for a mixed list therefore apply only to the TCP and HTTP endpoints.

Several comments have to follow the new shape. The file header says InitializeWcfService opens a host whose endpoint type is chosen by the URI scheme, in the order mex endpoint then main endpoint. It will now say the host listens on one or more addresses and that the order applies per address. The doc comment on InitializeWcfService becomes a description of the wrapper, keeping its statements about the "http" match and unknown schemes. The new method gets its own summary covering one-scheme-per-address and mex under every address.

Tests should pin down a few things. A single-address call must give the same endpoints, bindings and behaviors as before for each of http, net.tcp with and without compression, and net.pipe. An unknown scheme must still throw the same message when mex is off. A two-address list must open one host whose endpoint count is two, or four with mex. A repeated scheme must throw ArgumentException naming the scheme, and a null or empty list must throw before any host is built.

@@ -1,8 +1,10 @@
 /*
  * Builds and configures WCF hosting pieces: it creates TCP, HTTP and named-pipe bindings with
- * maximal size quotas and fixed timeouts, then uses them to open a ServiceHost whose endpoint type
- * is chosen by the URI scheme. InitializeWcfService ties the pieces together in a fixed order:
- * optional metadata endpoint, main endpoint, fault and audit behaviors, credentials, then Open.
+ * maximal size quotas and fixed timeouts, then uses them to open a ServiceHost listening on one or
+ * more addresses, each endpoint's binding chosen by its URI scheme. InitializeWcfService and
+ * InitializeMultiAddressWcfService tie the pieces together in a fixed order: for each address an
+ * optional metadata endpoint and then the main endpoint, then fault and audit behaviors,
+ * credentials, then Open.
  * The remaining helpers read the caller's address and identity from the current operation, look up
  * a certificate serial in the local machine store, and fabricate an OperationContext for code that
  * needs one outside a real call.
@@ -206,6 +208,28 @@
         }
 
         /// <summary>
+        /// Picks the service binding for an address from its scheme: WSHttpBinding for http,
+        /// NetTcpBinding (GZip-compressed when useCompression is set) for net.tcp and
+        /// NetNamedPipeBinding for net.pipe. Any other scheme throws.
+        /// </summary>
+        private static Binding CreateServiceBinding(Uri uri, SecurityMode securityMode, MessageCredentialType messageCredentialType, bool useCompression)
+        {
+            switch (uri.Scheme)
+            {
+                case "http":
+                    return CreateWsHttpBinding(securityMode, messageCredentialType);
+                case "net.tcp":
+                    // Compression is honoured only for net.tcp; the HTTP and pipe endpoints
+                    // ignore useCompression.
+                    return useCompression ? CreateCompressedNetTcpBinding(securityMode, messageCredentialType) : CreateNetTcpBinding(securityMode, messageCredentialType);
+                case "net.pipe":
+                    return CreateNamedPipeBinding();
+                default:
+                    throw new Exception($"Invalid uri shceme '{uri.Scheme}' in uri: '{uri}'");
+            }
+        }
+
+        /// <summary>
         /// Whether or not a debug behavior already exists, the end state is the same: faults sent
         /// to clients do not include exception details.
         /// </summary>
@@ -248,6 +272,17 @@
                 securityAudit.MessageAuthenticationAuditLevel = AuditLevel.Failure;
             }
            
+        }
+
+        /// <summary>
+        /// Adds a metadata exchange endpoint at "mex", relative to the base address that shares the
+        /// scheme of the mex binding; http and net.pipe get their own mex bindings and every other
+        /// scheme gets the TCP one.
+        /// </summary>
+        private static void AddMetadataEndpoint(ServiceHost serviceHost, Uri uri)
+        {
+            var mexBinding = uri.Scheme == "http" ? MetadataExchangeBindings.CreateMexHttpBinding() : uri.Scheme == "net.pipe" ? MetadataExchangeBindings.CreateMexNamedPipeBinding() : MetadataExchangeBindings.CreateMexTcpBinding();
+            serviceHost.AddServiceEndpoint("IMetadataExchange", mexBinding, "mex");
         }
 
         public static string GetCallerUri(OperationContext context)
@@ -275,13 +310,28 @@
         }
 
         /// <summary>
-        /// Returns an opened host that the caller owns and must close. The HTTP scheme is matched
-        /// only as "http", and any scheme other than http, net.tcp or net.pipe throws before
-        /// credentials are set or the host is opened.
+        /// Single-address form of InitializeMultiAddressWcfService: returns an opened host that the
+        /// caller owns and must close. The HTTP scheme is matched only as "http", and any scheme
+        /// other than http, net.tcp or net.pipe throws before credentials are set or the host is
+        /// opened.
         /// </summary>
         public static ServiceHost InitializeWcfService(string name, Uri uri, object service, Type interfaceType, SecurityMode securityMode, MessageCredentialType messageCredentialType, ServiceAuthorizationManager serviceAuthorizationManager, bool useCompression, bool addMexEndpoint = false, string certificateName = null)
         {
-            var serviceHost = new ServiceHost(service, uri);
+            return InitializeMultiAddressWcfService(name, new[] { uri }, service, interfaceType, securityMode, messageCredentialType, serviceAuthorizationManager, useCompression, addMexEndpoint, certificateName);
+        }
+
+        /// <summary>
+        /// Opens one host for a single service instance that listens on every address in uris, one
+        /// endpoint per address with the binding its scheme calls for, and returns it opened; the
+        /// caller owns it and must close it. Each scheme may appear only once. When requested, a
+        /// metadata endpoint is added at "mex" under every address. The HTTP scheme is matched only
+        /// as "http", and any scheme other than http, net.tcp or net.pipe throws before credentials
+        /// are set or the host is opened.
+        /// </summary>
+        public static ServiceHost InitializeMultiAddressWcfService(string name, Uri[] uris, object service, Type interfaceType, SecurityMode securityMode, MessageCredentialType messageCredentialType, ServiceAuthorizationManager serviceAuthorizationManager, bool useCompression, bool addMexEndpoint = false, string certificateName = null)
+        {
+            EnsureDistinctSchemes(uris);
+            var serviceHost = new ServiceHost(service, uris);
             if (addMexEndpoint)
             {
                 // Reuses the host's existing metadata behavior if there is one, so only one such
@@ -290,28 +340,18 @@
                 smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
                 if (serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>() == null)
                     serviceHost.Description.Behaviors.Add(smb);
-                var mexBinding = uri.Scheme == "http" ? MetadataExchangeBindings.CreateMexHttpBinding() : uri.Scheme == "net.pipe" ? MetadataExchangeBindings.CreateMexNamedPipeBinding() : MetadataExchangeBindings.CreateMexTcpBinding();
-                serviceHost.AddServiceEndpoint("IMetadataExchange", mexBinding, "mex");
-            }
-
-            switch (uri.Scheme)
-            {
-                case "http":
-                    serviceHost.AddServiceEndpoint(interfaceType, CreateWsHttpBinding(securityMode, messageCredentialType), uri);
-                    break;
-                case "net.tcp":
-                    {
-                        // Compression is honoured only for net.tcp; the HTTP and pipe endpoints
-                        // ignore useCompression.
-                        var binding = useCompression ? CreateCompressedNetTcpBinding(securityMode, messageCredentialType) : CreateNetTcpBinding(securityMode, messageCredentialType);
-                        serviceHost.AddServiceEndpoint(interfaceType, binding, uri);
-                    }
-                    break;
-                case "net.pipe":
-                    serviceHost.AddServiceEndpoint(interfaceType, CreateNamedPipeBinding(), uri);
-                    break;
-                default:
-                    throw new Exception($"Invalid uri shceme '{uri.Scheme}' in uri: '{uri}'");
+            }
+
+            // Addresses are handled in the order given, each with its metadata endpoint first, so
+            // an unsupported scheme throws when its turn comes, before the host is opened.
+            foreach (var uri in uris)
+            {
+                if (addMexEndpoint)
+                {
+                    AddMetadataEndpoint(serviceHost, uri);
+                }
+
+                serviceHost.AddServiceEndpoint(interfaceType, CreateServiceBinding(uri, securityMode, messageCredentialType, useCompression), uri);
             }
             TurnOnExceptionHandling(serviceHost);
             TurnOnSecurityAuditing(serviceHost);
@@ -348,6 +388,25 @@
         }
 
         /// <summary>
+        /// A ServiceHost accepts only one base address per scheme, so an address list that repeats a
+        /// scheme is rejected up front with a message naming the clashing addresses. Null entries
+        /// are left for the ServiceHost constructor to reject.
+        /// </summary>
+        private static void EnsureDistinctSchemes(Uri[] uris)
+        {
+            if (uris == null)
+                throw new ArgumentNullException(nameof(uris));
+            if (uris.Length == 0)
+                throw new ArgumentException("At least one uri is required.", nameof(uris));
+
+            var clash = uris.Where(u => u != null).GroupBy(u => u.Scheme).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                throw new ArgumentException($"Uri scheme '{clash.Key}' is used more than once: '{string.Join("', '", clash)}'", nameof(uris));
+            }
+        }
+
+        /// <summary>
         /// Falls back in order: identity of the current operation, then the thread's
         /// ServiceSecurityContext, then the process's Windows identity, and finally an anonymous
         /// Windows identity.
